While picking equipment to sell, the bag count label shows only the count from when the page opened. The player cannot see how much room the sale would free. The label should also show the count left after selling, and update as items are ticked or unticked.

`reset` fills `eqCountLabel` once with `currentEQCount + "/" + maxEQCount`. Nothing but another `reset` call, from `OnClickClear`, touches it afterwards. `UpdateScroll` runs after every select, deselect and clear, and refreshes `selectedLabel` and `coinLabel` from `currentSelectCount` and `canSellMoney`. The bag label never changes, even though freeing slots is usually why someone sells.

I want one place that builds the bag label from `currentEQCount`, `currentSelectCount` and `maxEQCount`. `reset` and `UpdateScroll` will both call it. `reset` zeroes `currentSelectCount` before it writes its labels, so the label it produces is the plain "current/max" text it produces today. `UpdateScroll` is the natural hook for live updates because every selection change already goes through it. The same is true of the sorting popup callback, where refreshing the label does no harm. I'm not keeping a separate "remaining" counter. The projected value is simply `currentEQCount - currentSelectCount`, and a second counter could drift out of step.

The label keeps its existing format when nothing is selected. It only appends a projection when `currentSelectCount > 0`, so an empty selection looks exactly as before. With 25 items in a 50-slot bag and nothing selected, the label reads "25/50" both now and afterwards. After ticking three items it reads "25/50" today and "25/50 > 22/50" with the new code. Unticking all three returns it to "25/50". The selection is capped at ten items and `currentSelectCount` counts only real picks, not null placeholders. The projection therefore can't go below `currentEQCount - 10`, and it stays non-negative because every selectable item is one of the counted equips.

I'm using a plain ">" separator and numbers only, because the label probably uses a bitmap font that may lack arrow glyphs. A test should check four things: the label after `reset` equals "current/max", it gains the projection after one selection, it drops it again after deselecting, and `OnClickClear` restores the plain text.

@@ -78,7 +78,7 @@
 		this.maxEQCount = (int)GlobalData.GetInstance().playerProfile.equipSlot;
 		this.currentSelectCount = 0;
 		this.canSellMoney = 0;
-		this.eqCountLabel.text = this.currentEQCount + "/" + this.maxEQCount;
+		this.updateEQCountLabel();
 		this.selectedLabel.text = this.currentSelectCount + "/" + 10;
 		this.coinLabel.text = this.canSellMoney + string.Empty;
 		// Clears the selection without replacing the list object.
@@ -169,9 +169,24 @@
 		this.uIController.ShowSellEqConfirm(this.selectedEquip, this.canSellMoney);
 	}
 
+	/// <summary>
+	/// Shows the bag count, followed by the count left after selling when anything is selected,
+	/// e.g. "25/50 > 22/50".
+	/// </summary>
+	private void updateEQCountLabel()
+	{
+		string text = this.currentEQCount + "/" + this.maxEQCount;
+		if (this.currentSelectCount > 0)
+		{
+			text = text + " > " + (this.currentEQCount - this.currentSelectCount) + "/" + this.maxEQCount;
+		}
+		this.eqCountLabel.text = text;
+	}
+
 	private void UpdateScroll(bool updateList = false)
 	{
 		this.updateOrderLabel((UIDefine.ListOrder)int.Parse(GlobalData.GetInstance().gameSetting.equipOrder));
+		this.updateEQCountLabel();
 		this.selectedLabel.text = this.currentSelectCount + "/" + 10;
 		this.coinLabel.text = this.canSellMoney + string.Empty;
 		if (updateList)
